The stanza editor claims to have changes at all times, so whenever it is asked to apply edits it writes every field back, even if the user touched nothing. A change made elsewhere to the number, language, scripture or any of the three flags is never shown in the editor either. The next apply then quietly writes the old displayed value back over it. Only the name is kept in sync today. The editor should report changes only when a field really differs from what it last showed. It should also show outside changes to any field the user has not edited.

Right now `HasChanges` simply returns true, and the comment above it says outright that callers checking it will always apply edits. The editor never knows whether the user changed anything. `_ApplyEdits` then copies every control into the stanza: Number, Language, Scripture (through `Globals.PreLoadStrings`) and the three check boxes. Because the property never returns false, a caller that uses it to decide whether to save, warn, or mark a document dirty gets a false positive every time this editor is focused.

That is wasteful, but the worse problem comes from how `stanza_PropertyChanged` works. It reacts only to "Name". If some other part of the program changes the stanza's Language while the editor is showing it, the language box keeps its old text. Because `HasChanges` is true, the next `_ApplyEdits` writes that stale text back into the stanza. The outside change is undone without anyone noticing. Take a concrete case. A stanza shows Language "en". Elsewhere it is set to "la". The box still reads "en", and applying sets Language back to "en". With the new lines, the box switches to "la" as the change arrives, nothing is pending, and `HasChanges` is false, so no apply is even needed.

I can't push every property into its control unconditionally, though. If the user has typed "3a" into the number box and the stanza's Number changes elsewhere, overwriting the box would throw away their typing. A field with a pending edit has to keep it, and one without a pending edit should follow the stanza. To tell these apart I need to know what each control held when it was last displayed or applied. A `PropertyChangedEventArgs` only names the property. It doesn't carry the old value, so comparing the box with the stanza's new value can't answer the question.

So the editor keeps a snapshot of the shown values for every field except Name: three strings for number, language and scripture, and three `bool?` values for the check boxes. A small private method takes this snapshot by reading the controls themselves after they have been filled, so whatever `SetText` does to the text is already reflected. Scripture is stored in its edited form, the output of `Globals.PreSaveStrings`. That way the comparison is text against text and never needs a round trip through `PreLoadStrings`. The check boxes are compared as `bool?`, so a box left in the indeterminate state compares cleanly instead of throwing, as reading `.Value` would.

Name is left out on purpose. `textStanzaName_TextChanged` already writes the name into the stanza on every keystroke, so the name can never hold an unapplied edit, and its existing two-way sync stays exactly as it is. That includes the behaviour, noted in the comment, that pushing a name into the box re-raises `NameChanged`. Callers probably rely on that event to refresh labels elsewhere.

With the snapshot in place, `HasChanges` becomes a comparison of each of the six controls with its remembered value. It returns true if any differs. When there is no stanza it returns false, since `_ApplyEdits` does nothing in that case anyway. A caller will notice two differences: the property can now be false, and after a fresh display with no typing it is false.

The property-changed handler becomes a switch on the property name. "Name" keeps its current line. Each other property updates its control only when that control still equals its snapshot, and then it refreshes the snapshot from the control. The text boxes go through `SetText`, the same way `DisplayValue` fills them, and the check boxes are assigned directly as they are there. I'm assuming the stanza raises PropertyChanged with names that match its property names, as it does for "Name". That probably holds but still has to be checked against the data class. A switch also copes with a null `PropertyName`, which the current `Equals` call would throw on. A null name just matches nothing.

The snapshot has to be refreshed in two more places. At the end of `DisplayValue`, after either branch, the shown values become the new baseline. That includes the empty texts shown when there is no stanza. At the end of `_ApplyEdits`, inside the null check, the written values become the baseline too, so `HasChanges` goes back to false after a successful apply.

Timing during apply matters. Assigning `stanza.Number` may raise PropertyChanged while later fields are still unwritten. For a field the user edited, the control already differs from its snapshot, so the handler leaves it alone. For an untouched field, the stanza either raises nothing or raises a change to the same value the control already shows. In both cases nothing visible moves. The final snapshot then records the applied state. One path stays as it is: `_ApplyEdits` still reads `IsChecked.Value` and still throws on an indeterminate box, and its comment still describes that truly.

I thought about smaller fixes. One is comparing controls directly against the stanza in `HasChanges` and dropping any outside sync. That fixes the always-true report, but an outside change would then make `HasChanges` true and the stale control would still overwrite it on apply. The other is subscribing to each control's change event to set a dirty flag. That is per-field bookkeeping spread across the XAML handlers, and it still can't tell an outside push from user typing without extra guards. The snapshot keeps everything in this class and needs no new XAML wiring.

Here are two examples. First, the stanza has Number "3" and the user changes nothing. Today `HasChanges` is true and apply rewrites all six fields. With the change it is false. Second, the user types "3a" and meanwhile IsRefrain is set to true elsewhere. Today the box shows "3a", the check box stays unchecked, and apply sets IsRefrain back to false. With the change the check box becomes checked, "3a" stays in its box, `HasChanges` is true because of the number, and apply writes "3a" and keeps IsRefrain true.

A test should pin down several things. `HasChanges` is false right after display and after apply, and true after typing in any of the three non-name text boxes or toggling a box. An outside change to an unedited field shows up in its control. An outside change to an edited field leaves the typed text alone. And an indeterminate check box makes `HasChanges` true without throwing. The header comment is updated to describe the new tracking.

@@ -3,6 +3,8 @@
  * stanza into the text boxes and check boxes and subscribes to its PropertyChanged, and
  * _ApplyEdits writes the controls back. The name box is kept in sync both ways: typing updates the
  * stanza at once and raises NameChanged, and a Name change made elsewhere is pushed into the box.
+ * The other fields remember what they last showed: HasChanges reports only controls that differ
+ * from it, and a change made elsewhere is pushed into a control only while it holds no edit.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,15 @@
 		/// </summary>
 		Data.Stanza stanza;
 		event EventHandler ev;
+
+		// Values of the fields other than Name as last displayed or applied, read back from the
+		// controls; a control that still holds its value has no pending edit.
+		string shownNumber;
+		string shownLanguage;
+		string shownScripture;
+		bool? shownIsDoxological;
+		bool? shownIsRefrain;
+		bool? shownIsSelectedDefault;
 
 		public StanzaEditor()
 		{
@@ -44,8 +55,16 @@
 		{
 			get
 			{
-				// Always reports changes, so callers that check it will always apply edits.
-				return true;
+				// Name is written to the stanza as it is typed, so only the other fields can hold
+				// edits that _ApplyEdits has not yet written.
+				if (stanza == null)
+					return false;
+				return textStanzaNumber.Text != shownNumber
+					|| textStanzaLanguage.Text != shownLanguage
+					|| textStanzaScripture.Text != shownScripture
+					|| checkIsDoxological.IsChecked != shownIsDoxological
+					|| checkIsRefrain.IsChecked != shownIsRefrain
+					|| checkIsSelectedDefault.IsChecked != shownIsSelectedDefault;
 			}
 		}
 
@@ -61,9 +80,66 @@
 		private void stanza_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Setting Text raises textStanzaName_TextChanged, which writes the same name back and
-			// raises NameChanged.
-			if (e.PropertyName.Equals("Name"))
-				textStanzaName.Text = stanza.Name;
+			// raises NameChanged. The other fields take the new value only while their control
+			// still holds what it last showed, so a change made elsewhere never overwrites an edit.
+			switch (e.PropertyName)
+			{
+				case "Name":
+					textStanzaName.Text = stanza.Name;
+					break;
+				case "Number":
+					if (textStanzaNumber.Text == shownNumber)
+					{
+						textStanzaNumber.SetText(stanza.Number);
+						shownNumber = textStanzaNumber.Text;
+					}
+					break;
+				case "Language":
+					if (textStanzaLanguage.Text == shownLanguage)
+					{
+						textStanzaLanguage.SetText(stanza.Language);
+						shownLanguage = textStanzaLanguage.Text;
+					}
+					break;
+				case "Scripture":
+					if (textStanzaScripture.Text == shownScripture)
+					{
+						textStanzaScripture.SetText(Globals.PreSaveStrings(stanza.Scripture));
+						shownScripture = textStanzaScripture.Text;
+					}
+					break;
+				case "IsDoxological":
+					if (checkIsDoxological.IsChecked == shownIsDoxological)
+					{
+						checkIsDoxological.IsChecked = stanza.IsDoxological;
+						shownIsDoxological = checkIsDoxological.IsChecked;
+					}
+					break;
+				case "IsRefrain":
+					if (checkIsRefrain.IsChecked == shownIsRefrain)
+					{
+						checkIsRefrain.IsChecked = stanza.IsRefrain;
+						shownIsRefrain = checkIsRefrain.IsChecked;
+					}
+					break;
+				case "IsSelectedDefault":
+					if (checkIsSelectedDefault.IsChecked == shownIsSelectedDefault)
+					{
+						checkIsSelectedDefault.IsChecked = stanza.IsSelectedDefault;
+						shownIsSelectedDefault = checkIsSelectedDefault.IsChecked;
+					}
+					break;
+			}
+		}
+
+		private void RememberShownValues()
+		{
+			shownNumber = textStanzaNumber.Text;
+			shownLanguage = textStanzaLanguage.Text;
+			shownScripture = textStanzaScripture.Text;
+			shownIsDoxological = checkIsDoxological.IsChecked;
+			shownIsRefrain = checkIsRefrain.IsChecked;
+			shownIsSelectedDefault = checkIsSelectedDefault.IsChecked;
 		}
 
 		protected override void _ApplyEdits(bool duringDisplayValue)
@@ -80,6 +156,8 @@
 				stanza.IsDoxological = checkIsDoxological.IsChecked.Value;
 				stanza.IsRefrain = checkIsRefrain.IsChecked.Value;
 				stanza.IsSelectedDefault = checkIsSelectedDefault.IsChecked.Value;
+				// What was just written is now what the controls show.
+				RememberShownValues();
 			}
 		}
 
@@ -108,6 +186,7 @@
 				textStanzaLanguage.SetText("");
 				textStanzaScripture.SetText("");
 			}
+			RememberShownValues();
 		}
 
 		protected override void OnValidateControl(CancelEventArgs e)
